A fairy's appearance is disturbed by the one before it. The hide scheduled when a fairy is caught stays pending if the fairy is put away early, or if it is caught twice, and can then take the next fairy off screen moments after it arrives. The bobbing also carries on while nothing is shown, so the next fairy turns up at an arbitrary height. Each fairy should stay until it is itself caught or put away, and should start its usual bob from the starting height. A caught fairy should still vanish one second after the first catch.

I see two things that outlive the fairy they belong to. Catch schedules Deactive by name one second ahead, and FairyShow starts a looping iTween move on the component's object. Deactive only switches off FairyImage and TalkBallon. It calls off neither the scheduled hide nor the move, so both run on into whatever comes next.

The pending hide does the more visible damage. Say Catch runs at 10.0 seconds, so Deactive is due at 11.0. StageControl calls Deactive directly, and if it does so at 10.3 the fairy is gone early but the scheduled call is still waiting. If EnemyControl then calls FairyShow at 10.6, the new fairy is switched off at 11.0, after 0.4 seconds, though nobody has caught it. FairyShow as it stands does nothing about a hide that is already waiting.

A second catch leads to the same place without StageControl. With Catch at 10.0 and again at 10.8, two calls are queued, for 11.0 and 11.8. The first hides the fairy as intended, and the second is left over. A fairy shown at 11.2 disappears at 11.8. Whether SlaveControl can really call Catch twice on one fairy still has to be checked, but nothing in Catch prevents the double booking.

The bob has its own version of the problem. The move goes to up, which Start sets to the starting height plus 0.2, with a two second leg and a ping-pong loop. It acts on the component's own object, while Deactive switches off two other references, so as long as those are separate objects the loop keeps swinging while nothing is visible. Take a starting height of -0.5 and a first show at time zero. If the loop simply carries on, a second fairy shown at five seconds appears at -0.4, halfway up, instead of at -0.5.

Calling MoveTo again on the second show does not reliably repair that. Either iTween keeps the loop already running, and the fairy joins it wherever it happens to be, or the new move takes over from the current height. In the second case the swing would run only between -0.4 and -0.3, half of what it should be. I would have to check which of the two applies, but neither gives the fairy a fresh start.

For the hide, I want it to belong to one appearance. Deactive cancels any scheduled call to itself, whoever invoked it, and FairyShow cancels one too before switching the objects on. The cancel in FairyShow is not redundant: a fairy can be shown while the previous one is still screaming, with no Deactive in between, and then the old hide must not end the new appearance. When the scheduled call is itself what runs Deactive, the cancel finds nothing left to do and is harmless.

In Catch, I only schedule a hide when none is waiting. Cancelling and scheduling again would also leave a single call, but every further catch would then push the hide back to one second after itself and a quick series of catches could hold the scream on screen. Keeping the first booking means the fairy still goes one second after it is first caught, which is when it goes today. The scream text assignment just above stays where it is, so a second catch can still swap the scream.

The obvious repair for the bob is to stop the tween in Deactive, set the height back and start a new one on each show. I don't like resting on that. A hide and a show can fall in the same frame, and then the outcome depends on how iTween treats a stopped move that has not yet been cleaned up next to an identical new one. The motion is only a vertical swing between two heights, and Update is sitting empty, so I let the component compute its height from the seconds this fairy has been up.

Update therefore adds the frame time while FairyImage is active, folds the total with Mathf.PingPong into a two second leg, eases it and adds the result to the resting height. The easing is the standard quadratic in-out curve, the same shape as the easeInOutQuad the tween asks for, so the rise and fall should look as they do now. Because that curve is symmetric, the way down mirrors the way up. Only the y coordinate is written, and x and z keep whatever they have.

Deactive sets the elapsed time to zero, and Update writes the height even when the fairy is hidden, so the object settles back at its resting height before the next appearance. With the earlier example, the second fairy shown at five seconds now starts at -0.5, reaches -0.4 after one second and -0.3 after two. One consequence is that the object's y is held at the resting height from the first Update, even before any fairy has been shown. Since the height has always been fixed once in Start, I think that is consistent, but anything that moves this object vertically while it is hidden would notice.

I deliberately avoid writing the position inside Deactive. StageControl could conceivably call it before Start has recorded the resting height, and the object would then be moved to zero and Start would record the wrong value. Update never runs before Start, so leaving all position writes there removes that ordering risk. FairyShow likewise only touches the schedule, the two objects and the label text; a show while a fairy is already visible leaves the bob running smoothly instead of making it jump.

The public surface does not move. FairyShow, Catch, Deactive and current keep their names and signatures, which EnemyControl, SlaveControl, StageControl and the stage tests rely on. The method name is now needed in several calls as a string, so I put it in one constant with a warning that it must match Deactive. The old warning in Catch moves there, and the comment in Start and the header need to describe the new behaviour.

Tests should pin down the timing first: catch, hide early, show again within the second, advance past the original deadline and expect FairyImage to be still active. A second case catches twice 0.8 seconds apart, expects the hide one second after the first catch, then shows a fairy and expects it to survive the time when the second call would have fired. For the bob, I would show, advance three seconds, hide, step a frame and expect the starting height, then show again and expect 0.2 above it after two seconds. The last check needs a small tolerance because the height is accumulated from frame times.

@@ -1,8 +1,10 @@
 /*
  * Shows a fairy with a speech balloon that bobs up and down and says one of six random lines. On
- * Catch it swaps in one of five screams and hides both objects one second later. Its static
- * members all go through current, which is set in Awake, so they need this component to have woken
- * first.
+ * Catch it swaps in one of five screams and hides both objects one second later. Each appearance
+ * stands on its own: hiding the fairy calls off a hide that is still pending and sends the bob back
+ * to the starting height, and showing one calls off a hide left over from the fairy before. Its
+ * static members all go through current, which is set in Awake, so they need this component to have
+ * woken first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,19 @@
     public GameObject TalkBallon;
     public Text FairyTalkLabel;
 
-    float up;
+    // Scheduled and cancelled by name, so this must match the method Deactive. A mismatch silently
+    // stops the hide after a catch.
+    const string HideMethod = "Deactive";
+
+    // How far the bob rises above the resting height, and how many seconds it takes each way.
+    const float BobHeight = 0.2f;
+    const float BobTime = 2f;
+
+    // Height from which every appearance starts its bob.
+    float restY;
+
+    // Seconds the current appearance has been bobbing, zero while the fairy is hidden.
+    float bobElapsed;
 
     void Awake()
     {
@@ -40,19 +54,20 @@
     // Use this for initialization
     void Start()
     {
-        // The target height is fixed once, 0.2 above the start, so the ping-pong move in FairyShow
-        // swings toward that height and back.
-        up = transform.position.y + 0.2f;
+        // The resting height is fixed once, so the bob in Update always swings between the same two
+        // heights, however many fairies have been shown.
+        restY = transform.position.y;
         FairyImage.SetActive(false);
         TalkBallon.SetActive(false);
     }
 
     public static void FairyShow()
     {
+        // A hide that is still pending belongs to the fairy before and must not end this one.
+        current.CancelInvoke(HideMethod);
+
         current.FairyImage.SetActive(true);
         current.TalkBallon.SetActive(true);
-
-        iTween.MoveTo(current.gameObject, iTween.Hash("y", current.up, "time", 2f, "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
 
         // Integer Random.Range excludes the upper bound, giving 0 to 5, one value per talk line.
         int talk = Random.Range(0, 6);
@@ -125,12 +140,24 @@
         }
 
         current.FairyTalkLabel.text = screamText;
-        // Invoked by method name, so renaming Deactive silently stops the hide after one second.
-        current.Invoke("Deactive", 1);
+
+        // Only the first catch schedules the hide. A second one would leave an extra call behind
+        // that could hide the next fairy.
+        if (!current.IsInvoking(HideMethod))
+        {
+            current.Invoke(HideMethod, 1);
+        }
     }
 
     public void Deactive()
     {
+        // The fairy may be put away before the hide scheduled by Catch is due.
+        CancelInvoke(HideMethod);
+
+        // No position is written here, because this can be called before Start has set restY.
+        // Update moves the object back to the resting height.
+        bobElapsed = 0f;
+
         FairyImage.SetActive(false);
         TalkBallon.SetActive(false);
     }
@@ -138,6 +165,28 @@
     // Update is called once per frame
     void Update()
     {
+        if (FairyImage.activeSelf)
+        {
+            bobElapsed += Time.deltaTime;
+        }
 
+        // The height is also written while the fairy is hidden, so the next one appears at rest.
+        float leg = Mathf.PingPong(bobElapsed, BobTime) / BobTime;
+
+        Vector3 position = transform.position;
+        position.y = restY + BobHeight * EaseInOutQuad(leg);
+        transform.position = position;
+    }
+
+    // Maps 0..1 to 0..1, slow at both ends and fastest in the middle.
+    static float EaseInOutQuad(float t)
+    {
+        if (t < 0.5f)
+        {
+            return 2f * t * t;
+        }
+
+        float left = 1f - t;
+        return 1f - 2f * left * left;
     }
 }
